A full refresh decides on its own whether items need downloading: it compares the stored last-update time, user email, user groups and the cached item count, and when all match it skips the items entirely. The local-file check also runs only on the first load to finish after the database is recreated. A user whose item cache or local files have gone wrong cannot make the next full refresh re-download the items or recheck the files. Add an opt-in way to force a full item refresh. The existing call must behave exactly as today.

Today UpdateAllAsync fetches the server's item info and the user's groups, then asks IsNeedUpdateItemsAsync whether items must be downloaded. That method returns true on the first mismatch among the stored LastItemsUpdate, LastUserEmail and LastUserGroups. If those all match, it reads the item cache and compares its count with info.TotalCount. When it answers false, no parts are requested and the item cache is not rewritten. Apart from that, the local-file scan (CheckItemLocalFilesAsync for every cached item) runs only when items were rewritten, the database was recreated, and IsAnyLoadingEnded is still false.

This is sensible for the normal path, but it leaves no way to override the heuristic. Suppose the cache holds the right number of items and some of them are stale or broken, and the server's update time has not moved. Every full refresh then reports success and never touches the items. The same goes for local files: once one load has succeeded, IsAnyLoadingEnded stays true, and nothing in this service rescans the files again. The only lever is the stored markers, and those live behind the registry settings provider, not in this class.

What I want is an explicit, opt-in flag on the full refresh: when set, items are downloaded and written in full, and the local-file scan runs. I am not adding a separate method that clears the registry markers. That would change stored state as a side effect, and the user would have to call two things in the right order. It also would not help with the scan, which depends on IsAnyLoadingEnded rather than on the markers. A parameter keeps the decision inside one load, under the same _loadingLock, with the same progress reporting.

The existing UpdateAllAsync(email, token, cancellationToken) signature has to stay. The service implements IUpdateProvidersService and callers use that shape. So I keep it as a thin overload that forwards to a new overload taking a bool isForceUpdateItems before the cancellation token, passing false. There is no ambiguity: the bool is not optional, so a two- or three-argument call still binds to the original signature. The ThrowIfCancellationRequested call and the lock stay at the top of the forwarding target, so a cancelled token still throws before anything happens, as it does now.

Inside IsNeedUpdateItemsAsync I add the flag as a parameter and return true before any check when it is set. That has two benefits. The forced path does not read the item cache just to discard the answer. And the rest of UpdateAllAsync keeps using isNeedUpdateItemsResult.Value exactly as before, so the part download, the item write and the version handler all follow without extra branches. The doc comment on that method gets one sentence saying a forced load answers true before any check.

The local-file scan condition currently appears twice with the same logic. It appears once in the step budget, as isNeedUpdateItemsResult.Value && _database.IsDataBaseRecreated && !IsAnyLoadingEnded feeding the Math.Ceiling term. It appears again as the if guarding the scan loop, which sits inside the isNeedUpdateItemsResult.Value block. Adding the force flag to both places separately invites the two copies to drift, and then the progress bar would over- or undershoot. So I compute a local, isCheckItemLocalFiles, once, right after the need check: items must be rewritten, and either the load is forced or the database was recreated with no earlier finished load. Both the budget and the scan's if use that local. Without forcing, this reduces exactly to the current expression, so unforced behaviour does not change.

Take an example with 3 parts, TotalCount 2500, the markers all matching, the cache holding 2500 items, and IsAnyLoadingEnded already true. The current lines make IsNeedUpdateItemsAsync return false, so the budget is 10 + 10 + 10 = 30 and items are untouched. With the forcing overload the answer is true and isCheckItemLocalFiles is true. The budget becomes 3 × 4 + 2 × 5 + 30 + ceil(2500 / 1000) = 12 + 10 + 30 + 3 = 55. The scan loop increments at indexes 0, 1000 and 2000, so three steps, matching the budget. Calling the old signature with the same state still yields 30 and no item work.

The second example is a recreated database on the very first load, unforced. isCheckItemLocalFiles evaluates to true exactly as the old inline expression did, and the budget and scan are the same as today. If instead the database was not recreated and the load is unforced, the scan term is 0 and the loop is skipped, again as now.

Marker writing needs no change. On a forced load that succeeds, the code reaches the same block that stores LastItemsUpdate, LastUserEmail and LastUserGroups and sets IsAnyLoadingEnded. That is correct, because the cache now really matches the server. On failure nothing is stored, so a later unforced load still sees whatever it saw before. The delayed SetLoading(false) in finally is unaffected.

Comments have to stay true. The file header describes UpdateAllAsync skipping the item download when the markers show nothing changed, so I add a sentence saying a forced full load ignores the markers, always downloads and writes the items, and rescans their local files. The budget comment's example mentions "a recreated database and no earlier finished load" as the condition for the scan term, so I reword it to say the scan is due, either forced or first load after recreation. The comment above the scan's if explains the condition, so it now points at the precomputed local and keeps the note about IsAnyLoadingEnded for the unforced case.

One edge I checked: a forced load with a token that is not significant still replaces groups with an empty list and collections with an empty result, exactly as before. Forcing only affects the item decision and the scan. Another: UpdateOwnedItemsAsync already does a partial item merge without any markers, so forcing has no meaning there and I leave it alone. UpdateCollectionsAsync is likewise unrelated.

A test should pin down several things. With matching markers and a matching count, the old overload does not call GetPartAsync, while the forcing overload requests every page and calls UpdateCacheAsync. The forced path never calls GetItemsAsync inside the need check; the only read is the one for the scan. LoadingMaxStep equals 55 for the 3-part, 2500-item forced case with IsAnyLoadingEnded true. The final LoadingStep reaches that same value. And the registry markers are written after a successful forced load but not after a failed one.

@@ -6,7 +6,8 @@
  * LoadingStep toward that budget through IncrementStep. For the full and owned-item loads, loading
  * is switched off after a short delay that the next such load cancels. UpdateAllAsync skips the
  * item download when stored registry markers show nothing changed, and stores new markers only
- * when every stage succeeds.
+ * when every stage succeeds. A forced full load ignores the markers, always downloads and writes
+ * the items and rescans their local files.
  */
 #nullable enable
 
@@ -140,12 +141,21 @@
         }
 
         /// <summary>
+        /// Full refresh that downloads items only when the stored registry markers show a change;
+        /// the same as the forcing overload with isForceUpdateItems false.
+        /// </summary>
+        public Task<TryResult> UpdateAllAsync(string email, string token, CancellationToken cancellationToken = default) =>
+            UpdateAllAsync(email, token, false, cancellationToken);
+
+        /// <summary>
         /// Full refresh. Item info and user groups are awaited first because they decide whether
         /// items are downloaded at all, while the vendor and category fetches start at once and run
         /// alongside. Any faulted fetch returns early, but the finally block still schedules the
-        /// end of loading.
-        /// </summary>
-        public async Task<TryResult> UpdateAllAsync(string email, string token, CancellationToken cancellationToken = default)
+        /// end of loading. When isForceUpdateItems is true, the registry markers are not compared:
+        /// items are downloaded and written in full, and the local-file scan runs even if an
+        /// earlier load already finished or the database was not recreated.
+        /// </summary>
+        public async Task<TryResult> UpdateAllAsync(string email, string token, bool isForceUpdateItems, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -179,18 +189,24 @@
                     // in another order count as a group change in IsNeedUpdateItemsAsync.
                     var joinedGroups = string.Join(",", groupsResult.Value.Select(g => g.Name));
 
-                    var isNeedUpdateItemsResult = await IsNeedUpdateItemsAsync(email, infoResult.Value, joinedGroups).ConfigureAwait(false);
+                    var isNeedUpdateItemsResult = await IsNeedUpdateItemsAsync(email, infoResult.Value, joinedGroups, isForceUpdateItems).ConfigureAwait(false);
                     if (isNeedUpdateItemsResult.IsFaulted) return isNeedUpdateItemsResult.ChangePayload();
 
+                    // The local-file scan runs only when items are rewritten, and then either on a
+                    // forced load or on the first load to finish since the database was recreated.
+                    // Decided once, so the step budget and the scan below always agree.
+                    var isCheckItemLocalFiles = isNeedUpdateItemsResult.Value &&
+                        (isForceUpdateItems || (_database.IsDataBaseRecreated && !IsAnyLoadingEnded));
+
                     // Step budget: 4 per item part, 10 for the item write, 30 fixed, plus one step
-                    // per 1000 items to check. Example: with 3 parts, TotalCount 2500, a recreated
-                    // database and no earlier finished load, this is 12 + 10 + 30 + 3 = 55; with
-                    // no item update needed it is 30.
+                    // per 1000 items to check. Example: with 3 parts, TotalCount 2500 and the scan
+                    // due (a forced load, or a recreated database and no earlier finished load),
+                    // this is 12 + 10 + 30 + 3 = 55; with no item update needed it is 30.
                     SetMaxStep(
                         (isNeedUpdateItemsResult.Value ? infoResult.Value.PartsCount : 0) * IncrementStepOnGetItemsPart +
                         (isNeedUpdateItemsResult.Value ? 2 : 0) * IncrementStepOnUpdate +
                         10 + 10 + 10 +
-                        (int)Math.Ceiling((isNeedUpdateItemsResult.Value && _database.IsDataBaseRecreated && !IsAnyLoadingEnded ? infoResult.Value.TotalCount : 0) / (double)CheckItemLocalFilesInOneStep));
+                        (int)Math.Ceiling((isCheckItemLocalFiles ? infoResult.Value.TotalCount : 0) / (double)CheckItemLocalFilesInOneStep));
 
                     // Started here so the collections fetch overlaps the vendor, category and item
                     // work; it is awaited only after items are done.
@@ -224,10 +240,10 @@
                         // variant.
                         results.Add(await UpdateItemsAsync(getItemsTask.Result.SelectMany(result => result.Value), false, cancellationToken).ConfigureAwait(false));
 
-                        // The local-file scan runs only on the first load to finish since the
-                        // database was recreated; IsAnyLoadingEnded becomes true after a
+                        // Decided before the budget was set, so the scan and its steps always
+                        // agree. Without forcing, IsAnyLoadingEnded becomes true after a
                         // successful load and stops later scans.
-                        if (_database.IsDataBaseRecreated && !IsAnyLoadingEnded)
+                        if (isCheckItemLocalFiles)
                         {
                             var itemsResult = await _itemsProvider.GetItemsAsync().ConfigureAwait(false);
                             if (itemsResult.IsFaulted) return itemsResult.ChangePayload();
@@ -447,9 +463,14 @@
         /// <summary>
         /// The checks run from cheapest to costliest and the first mismatch wins; only when the
         /// update time, email and groups all match is the item cache read to compare its count.
-        /// </summary>
-        private async Task<TryResult<bool>> IsNeedUpdateItemsAsync(string email, InfoDto info, string joinedGroups)
-        {
+        /// A forced load answers true before any check, so neither the markers nor the item cache
+        /// are read.
+        /// </summary>
+        private async Task<TryResult<bool>> IsNeedUpdateItemsAsync(string email, InfoDto info, string joinedGroups, bool isForceUpdateItems)
+        {
+            if (isForceUpdateItems) // Принудительное обновление
+                return true;
+
             if (!_registrySettingsProvider.LastItemsUpdate.EqualsWithoutMillisecond(info.LastUpdateAt)) // По обновлении данных
                 return true;
 
